Updating one package in a bundle that holds several overwrites whichever comes first, so an unrelated package vanishes and the outdated one stays. An update should replace every copy of the package with the same content path, and leave the bundle alone when there is none.

Update hands each incoming package to ReplacePackage, which looks for the first resource whose BundleId equals the package's BundleId and overwrites that slot. BundleId names the group, not the member. Resources in one bundle probably all carry the same BundleId, so the predicate is true for the very first entry and the search stops at index 0 whichever package was meant.

Take a bundle whose resources all have BundleId "maps", with content paths "maps/a" and "maps/b". Updating "maps/b" today puts the new package in slot 0: "maps/a" is gone and the old "maps/b" is still in slot 1. Updating both in one batch is no better, because the second write lands on the first and the list ends as new "maps/b", old "maps/b". Once the content path decides, the first case gives old "maps/a", new "maps/b", and the second gives both new packages in their own slots.

ContentPath is the natural identity here, since it is already what the log line prints for the package being updated. I keep the comparison ordinal and case-sensitive, as it is for BundleId. Requiring BundleId to match as well would add nothing, because the bundle has already been picked by the dictionary key. I also walk the whole list instead of stopping at the first hit: nothing in this method guarantees that a path occurs once, and a second copy left with old data would be the same fault in a smaller form. Assigning by index keeps the order and the count of the resources.

One result changes for callers: a package whose path is not in the bundle used to overwrite the first entry with the same BundleId, and now leaves the list untouched. That suits an update, but it relies on a package keeping its content path between versions, which still has to be checked against whatever builds these batches. Tests should pin down an update to the second of two packages, a batch that updates both, two entries with the same path, and an unknown path such as "maps/c" that changes nothing.

@@ -47,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Packages are matched by content path within their bundle. A package whose path is not in
+        /// the bundle is skipped.
+        /// </summary>
         public void Update(IDictionary<string, IList<RemoteResourcePackage>> bundles)
         {
             foreach (var pair in bundles)
@@ -131,19 +135,21 @@
         }
 
         /// <summary>
-        /// Finds the first resource whose BundleId equals the new package's BundleId (ordinal,
-        /// case-sensitive) and overwrites that slot. If nothing matches, the list is left unchanged
-        /// and the package is not added.
+        /// Overwrites every resource whose ContentPath equals the new package's ContentPath (ordinal,
+        /// case-sensitive). BundleId cannot tell packages apart, as those of one bundle share it. If
+        /// nothing matches, the list is left unchanged and the package is not added.
         /// </summary>
         private static void ReplacePackage(RemoteResourceBundle<string, RemoteResourcePackage> bundle,
             RemoteResourcePackage package)
         {
             var resources = bundle.Resources;
-            var index = resources.FindIndex(p => p.BundleId.Equals(package.BundleId, StringComparison.Ordinal));
 
-            if (index != -1)
+            for (var i = 0; i < resources.Count; i++)
             {
-                resources[index] = package;
+                if (string.Equals(resources[i].ContentPath, package.ContentPath, StringComparison.Ordinal))
+                {
+                    resources[i] = package;
+                }
             }
         }
     }
